When a message arrives that the session cannot hand to anyone, it disappears without trace. This happens when its protocol number lies outside the agent, game and host ranges, and when a transactional reply carries an ID that no task is waiting for. Naming has the same blind spot: a number outside every range is named as if it belonged to a neighbouring family. The session should let callers read how many messages it dropped for each of the two reasons, and the latest protocol number involved. Numbers outside all ranges should be named by their plain decimal digits. Delivery of valid messages must not change.

The session decides where an incoming message goes from two things: the transaction bit in m_option and the protocol number. Both decisions have an outcome where nobody receives the message, and today both are silent. In the range chain there is no final else, so a number that fits none of the three ranges simply falls out of the method. In the transactional path, GetTask may return null, and then the body under if(task != null) is skipped and nothing else happens.

Neither outcome is necessarily an error. A reply may well arrive after its task has been closed and unregistered, and a server that is newer than the client may probably send a number this client has never heard of. So I do not want to throw, because that would turn a harmless stray message into a failure on the receive path. What is missing is that the session knows it dropped something and keeps that knowledge to itself.

ConvertProtocol has a related gap. It tests only upper bounds, so every ushort ends up in one of the three enums. A number below START_AGENT_PROTOCOL_INDEX is cast to CAG_Protocol, a number in any gap before the game range is cast to CGS_Protocol, and everything above END_GAME_PROTOCOL_INDEX is cast to ELRATIA_Protocol. The dispatch code, however, tests both ends of each range. The name and the routing can therefore disagree about whether a number belongs to a family at all.

I want one place that answers the question of which family a number belongs to, and I want naming and both receive paths to ask it. GetProtocolFamily does that: it tests agent, game and host in the order the chains use now, inclusive at both ends, and answers None when nothing matches. The alternative is to append an else to each of the two chains and add lower bounds to ConvertProtocol, but that leaves three hand-written copies of the same six comparisons, and the fault here is precisely that one copy has drifted from the others.

With that in place, DispatchToReceiver holds the switch that the two receive methods share. Each family case passes the same m_protocol and the same reader to the same receiver as the present chain does, so a message inside a range is delivered as before. Only the default case is new, and all it does is record the message. It takes the whole message rather than a bare number so that Invoke still gets exactly the header field it gets now.

For reporting, I prefer readable totals to a callback. A callback would run in the middle of receiving, on whatever thread that is, and would raise the question of what happens when the subscriber throws. Three properties have no such effect: UnroutedMessageCount for numbers outside the ranges, UnmatchedReplyCount for replies without a task, and LastUndeliveredProtocol for the number most recently involved. Code that ignores them sees no difference.

I keep the two counts apart because they mean different things. An unrouted number suggests that client and server disagree about the protocol, whereas an unmatched reply is mostly a question of timing. A single total would let a few late replies hide the more worrying case. The last number is shared, since its only purpose is to give someone a starting point, and it starts at -1 because no ushort can have that value while 0 could be a real number on the wire.

As a first example, take a non-transactional message with protocol 0, assuming the agent range starts above 0, which is probably so but should be checked against PacketBoundary. Under the present lines every range test fails and the method returns having done nothing. Under the new lines GetProtocolFamily answers None, UnroutedMessageCount goes from 0 to 1 and LastUndeliveredProtocol goes from -1 to 0. For the same number, ConvertProtocol now casts to CAG_Protocol and prints either a member name, if that enum has a member with value 0, or "0". Afterwards it always prints "0".

As a second example, take a transactional reply with transaction ID 7 when no task is registered under 7. At present GetTask returns null and the message is gone. Afterwards it is still not executed and still does not reach a receiver, but UnmatchedReplyCount goes from 0 to 1 and LastUndeliveredProtocol holds the reply's protocol number. If a task is registered under 7, the existing path runs unchanged, including Close and UnRegister.

The naming change is the one visible difference for existing callers, and it is narrow. Enum.ToString already yields decimal digits for a value with no member, so plain digits are what most numbers outside the ranges print today. The text differs only where an enum happens to define a member outside its own declared range. I considered a prefix such as UNKNOWN, but digits match the form already used for undefined numbers inside a range, and anything that compares these names is least likely to be surprised by them.

OnDirectRecvMessage needs some care. It skips messages with the transaction bit on purpose, because they are meant for transaction handling, so I must not count those as undelivered. Only its non-transactional branch goes through the shared dispatch, which means that an unknown number on that path is counted in the same way as on the other. I assume that a given message passes through only one of the two methods; otherwise its handler would already run twice today.

The two receive methods may run on different threads, so the totals are raised with Interlocked.Increment, which this class already uses for its sequence number, and the last number is stored with Interlocked.Exchange. The properties read plain int fields. A reader on another thread may be slightly behind, or may see the last number before the matching total, and for diagnostic figures that is acceptable. The totals cover the life of the session object, and I add no reset because nothing here tells me when one would be right.

There is one case I deliberately leave alone. A number inside a range that its receiver does not recognise is still handed to that receiver and is not counted. Whether Invoke ignores it or reports it is that receiver's business, and this session would need a list of every defined protocol to judge it. The summaries speak only of ranges and missing tasks, so they do not promise more than that.

Tests should pin both ends of each range, since an inclusive comparison is easy to get wrong: the START and END numbers must reach their receiver and leave the totals at zero. A number outside all ranges should raise only the unrouted total on both receive paths, and an unmatched transaction ID should raise only the other one. A transactional message on the direct path should raise neither. Finally, ConvertProtocol should be checked for one defined member of each family and for one number outside them all. A session fresh from new CAG_Session(), which existing tests already construct, should report 0, 0 and -1.

@@ -38,6 +38,37 @@
 	private AG_C_Receive m_ag_c_Receiver = null;
 	private GS_C_Receive m_gs_c_Receiver = null;
 	private HS_C_Receive m_hs_c_Receiver = null;
+
+	/// <summary>
+	/// The family a protocol number belongs to. None stands for every number outside the three
+	/// inclusive ranges, including any gap between them.
+	/// </summary>
+	private enum EProtocolFamily {
+		None,
+		Agent,
+		Game,
+		Host
+	}
+
+	/// <summary>
+	/// Number of non-transactional messages dropped because their protocol number lies in none of
+	/// the three ranges. Like the total below, it covers the life of this object.
+	/// </summary>
+	public int UnroutedMessageCount {
+		get { return m_unroutedMessageCount; }
+	}
+	/// <summary>
+	/// Number of transactional messages dropped because no task was registered under their ID.
+	/// </summary>
+	public int UnmatchedReplyCount {
+		get { return m_unmatchedReplyCount; }
+	}
+	/// <summary>
+	/// Protocol number of the latest message counted in either total, or -1 if there is none.
+	/// </summary>
+	public int LastUndeliveredProtocol {
+		get { return m_lastUndeliveredProtocol; }
+	}
 
 
 	#endregion
@@ -531,21 +562,38 @@
 
 
 	/// <summary>
-	/// Only upper bounds are tested, in ascending order. A number up to END_AGENT_PROTOCOL_INDEX is
-	/// named from CAG_Protocol; otherwise one up to END_GAME_PROTOCOL_INDEX is named from
-	/// CGS_Protocol; anything larger is named from ELRATIA_Protocol. A number below
-	/// START_AGENT_PROTOCOL_INDEX therefore also gets a CAG_Protocol name.
+	/// A number is named from the enum of the family it is routed to. One that lies in none of the
+	/// three ranges belongs to no enum and is named by its decimal digits.
 	/// </summary>
 	public override string ConvertProtocol(ushort protocol)
 	{
 		// The packet logger tells protocols apart by these names (the replay logger skips pings).
-		if (protocol <= TypeDefine.PacketBoundary.END_AGENT_PROTOCOL_INDEX)
-			return ((CAG_Protocol)protocol).ToString();
-		if (protocol <= TypeDefine.PacketBoundary.END_GAME_PROTOCOL_INDEX)
-			return ((CGS_Protocol)protocol).ToString();
 		// When the chosen enum has no member with that value, Enum.ToString returns the number's
-		// decimal digits, so an unknown protocol still yields a printable name.
-		return ((ELRATIA_Protocol)protocol).ToString();
+		// decimal digits, the same form as for a number outside every range.
+		switch(GetProtocolFamily(protocol)) {
+			case EProtocolFamily.Agent:
+				return ((CAG_Protocol)protocol).ToString();
+			case EProtocolFamily.Game:
+				return ((CGS_Protocol)protocol).ToString();
+			case EProtocolFamily.Host:
+				return ((ELRATIA_Protocol)protocol).ToString();
+			default:
+				return protocol.ToString();
+		}
+	}
+	/// <summary>
+	/// Ranges are inclusive at both ends and are tested in the order agent, game, host, so the
+	/// first matching range wins. Naming and dispatch both rely on this one answer.
+	/// </summary>
+	private static EProtocolFamily GetProtocolFamily(int protocol)
+	{
+		if(TypeDefine.PacketBoundary.START_AGENT_PROTOCOL_INDEX <= protocol && protocol <= TypeDefine.PacketBoundary.END_AGENT_PROTOCOL_INDEX)
+			return EProtocolFamily.Agent;
+		if(TypeDefine.PacketBoundary.START_GAME_PROTOCOL_INDEX <= protocol && protocol <= TypeDefine.PacketBoundary.END_GAME_PROTOCOL_INDEX)
+			return EProtocolFamily.Game;
+		if(TypeDefine.PacketBoundary.START_HOST_PROTOCOL_INDEX <= protocol && protocol <= TypeDefine.PacketBoundary.END_HOST_PROTOCOL_INDEX)
+			return EProtocolFamily.Host;
+		return EProtocolFamily.None;
 	}
 	/// <summary>
 	/// Called from OnRecvMessage with the key carried by the check-version packet. The key text is
@@ -614,6 +662,33 @@
 		// same numbering and encryption overrides as any other outgoing packet.
 		Send(new SND_C_AG_KEEP_ALIVE());
 		return;
+	}
+	/// <summary>
+	/// Hands a non-transactional message to the receiver of its family. A number outside all three
+	/// ranges has no receiver; the message is dropped and counted.
+	/// </summary>
+	private void DispatchToReceiver(RecvPacketMessage message, PacketReader ar)
+	{
+		switch(GetProtocolFamily(message.ContentHeader.m_protocol)) {
+			case EProtocolFamily.Agent:
+				m_ag_c_Receiver.Invoke(message.ContentHeader.m_protocol, ar);
+				break;
+			case EProtocolFamily.Game:
+				m_gs_c_Receiver.Invoke(message.ContentHeader.m_protocol, ar);
+				break;
+			case EProtocolFamily.Host:
+				m_hs_c_Receiver.Invoke(message.ContentHeader.m_protocol, ar);
+				break;
+			default:
+				RecordUndelivered(ref m_unroutedMessageCount, message.ContentHeader.m_protocol);
+				break;
+		}
+	}
+	private void RecordUndelivered(ref int counter, int protocol)
+	{
+		// Interlocked keeps the totals exact even if both receive paths run at the same time.
+		Interlocked.Exchange(ref m_lastUndeliveredProtocol, protocol);
+		Interlocked.Increment(ref counter);
 	}
 	protected override void OnRecvMessage(RecvPacketMessage message)
 	{
@@ -643,8 +718,8 @@
 
 			// 트랜쟙션 태스크 처리
 			TransactionTask task = m_taskManager.GetTask(transactionID);
-			// If no task is registered under the ID, the message is dropped. Transactional
-			// messages never fall through to the receivers.
+			// If no task is registered under the ID, the message is dropped and counted as an
+			// unmatched reply. Transactional messages never fall through to the receivers.
 			if(task != null) {
 				// The message is rewound after the ID was read, so Execute sees the packet from
 				// its first field, with the transaction ID included.
@@ -656,20 +731,12 @@
 				if(result == ETransactionResult.ER_Done && task.Close())
 					m_taskManager.UnRegister(task);
 			}
+			else {
+				RecordUndelivered(ref m_unmatchedReplyCount, message.ContentHeader.m_protocol);
+			}
 		}
 		else {
-			// Ranges are inclusive at both ends and are tested in the order agent, game, host, so
-			// the first matching range wins. A number outside all three ranges is ignored without
-			// any error.
-			if(TypeDefine.PacketBoundary.START_AGENT_PROTOCOL_INDEX <= message.ContentHeader.m_protocol && message.ContentHeader.m_protocol <= TypeDefine.PacketBoundary.END_AGENT_PROTOCOL_INDEX) {
-				m_ag_c_Receiver.Invoke(message.ContentHeader.m_protocol, ar);
-			}
-			else if(TypeDefine.PacketBoundary.START_GAME_PROTOCOL_INDEX <= message.ContentHeader.m_protocol && message.ContentHeader.m_protocol <= TypeDefine.PacketBoundary.END_GAME_PROTOCOL_INDEX) {
-				m_gs_c_Receiver.Invoke(message.ContentHeader.m_protocol, ar);
-			}
-			else if(TypeDefine.PacketBoundary.START_HOST_PROTOCOL_INDEX <= message.ContentHeader.m_protocol && message.ContentHeader.m_protocol <= TypeDefine.PacketBoundary.END_HOST_PROTOCOL_INDEX) {
-				m_hs_c_Receiver.Invoke(message.ContentHeader.m_protocol, ar);
-			}
+			DispatchToReceiver(message, ar);
 		}
 	}
 	/// <summary>
@@ -682,16 +749,9 @@
 		PacketReader ar = new PacketReader(message);
 
 		// 트랜쟙션 처리에 의해 처리되어야 할 메시지는 무시한다.
+		// Those skipped messages are left out on purpose, so they are not counted as undelivered.
 		if((message.ContentHeader.m_option & 1) != 1) {
-			if(TypeDefine.PacketBoundary.START_AGENT_PROTOCOL_INDEX <= message.ContentHeader.m_protocol && message.ContentHeader.m_protocol <= TypeDefine.PacketBoundary.END_AGENT_PROTOCOL_INDEX) {
-				m_ag_c_Receiver.Invoke(message.ContentHeader.m_protocol, ar);
-			}
-			else if(TypeDefine.PacketBoundary.START_GAME_PROTOCOL_INDEX <= message.ContentHeader.m_protocol && message.ContentHeader.m_protocol <= TypeDefine.PacketBoundary.END_GAME_PROTOCOL_INDEX) {
-				m_gs_c_Receiver.Invoke(message.ContentHeader.m_protocol, ar);
-			}
-			else if(TypeDefine.PacketBoundary.START_HOST_PROTOCOL_INDEX <= message.ContentHeader.m_protocol && message.ContentHeader.m_protocol <= TypeDefine.PacketBoundary.END_HOST_PROTOCOL_INDEX) {
-				m_hs_c_Receiver.Invoke(message.ContentHeader.m_protocol, ar);
-			}
+			DispatchToReceiver(message, ar);
 		}
 	}
 
@@ -708,5 +768,13 @@
 	/// the most recent packet and starts at 0.
 	/// </summary>
 	private int m_sequenceNumber;
+
+	/// <summary>
+	/// Changed only in RecordUndelivered. The last protocol starts at -1, which no protocol number
+	/// can be, so that it is distinct from a dropped message with number 0.
+	/// </summary>
+	private int m_unroutedMessageCount;
+	private int m_unmatchedReplyCount;
+	private int m_lastUndeliveredProtocol = -1;
 	#endregion
 }
